The speed-line recolouring is written as six nearly identical three-way switches on the colour scheme: one for the camera background and one for each hurdle kind. Adding a colour scheme or a new hurdle type means touching every one of them, and a missed case quietly leaves part of the screen in the old colour. Rework this part so the scheme-to-value mapping exists once and each hurdle kind needs only one line naming its three sprites. Behaviour must stay exactly the same: the same odds, the same matched names, unmatched hurdles untouched and the same speed-up.

When a piece tagged Left_Object or Right_Object enters the trigger, OnTriggerEnter2D rolls Random.Range(0, 3). It turns the roll into a ColorScheme with an if/else chain and stores the result on HurdleManager_Script.instance.colorScheme. It then switches on that stored scheme to set the camera background. Next it walks every active object tagged "Hurdle", and for each of five exact names it runs another switch over the same three schemes to pick a sprite. That makes six switches, each with three cases and a break after every case, and all of them encode the same fact: black goes with the black asset, cyan with the cyan asset and yellow with the yellow asset.

The problem is the shape of the code, not a wrong result today. The scheme mapping is copied six times, and a fourth scheme would need a new case in each copy plus a new branch in the roll chain. Nothing stops someone from updating five of the six. Such a slip has no visible error. The forgotten hurdle kind simply keeps its old sprite on a new background. A new hurdle type means pasting another twelve-line block and editing three field names inside it, which is where typos in names such as blackTirangleBigRight get copied further.

So the rewrite puts the mapping in one place. I want a small generic helper, PickForScheme<T>, that takes the black, cyan and yellow values and returns the one that matches the scheme stored on HurdleManager_Script. The background and every hurdle then become calls that differ only in the assets they pass. The helper reads the stored scheme, not a local roll, which keeps the property the existing comment describes: the background and the hurdle loop stay in step with whatever colorScheme other scripts read. I keep that comment and reword it from "switching" to "choosing", because there is no longer a switch at that spot.

The old switches have no default case. If the stored scheme were none of the three, the background and sprites would simply be left alone. That cannot happen here, since the scheme is assigned just before. Still, a generic function that returns a value has to return something on every path, so the helper takes a fourth argument, current, and returns it in the default case. The background call passes the camera's present backgroundColor and the sprite call passes the renderer's present sprite. Even on that unreachable path the outcome is "nothing visibly changes", which matches the old code.

For the roll, I replace the if/else chain with a static readonly array of the three schemes in the order BLACK, CYAN, YELLOW, indexed by Random.Range(0, speedLineSchemes.Length). The int overload of Random.Range excludes the upper bound, so the index is 0, 1 or 2 with equal odds, exactly as before. The order of the array keeps the old mapping, so roll 0 still gives BLACK, roll 1 gives CYAN and roll 2 gives YELLOW. The array is also the natural place to list a future scheme, and its length then changes the roll automatically. The comment above the roll still says the new scheme can equal the current one, and that is still true, so I only reword it to refer to the array.

I considered a dictionary keyed by hurdle name that maps to a triple of sprites. That would remove the name chain as well. However, the sprites are instance fields on HurdleManager_Script and are probably set in the inspector, so a table built here would have to be rebuilt on every hit or cached and kept in sync, and caching is not what this change is about. Keeping the explicit if/else-if chain on the five names and shrinking each branch to one call keeps the exact-match behaviour obvious. It also leaves the "(Clone)" comment accurate, and each hurdle kind becomes a three-line entry.

The per-hurdle work goes into ReskinHurdle(hurdleObject, black, cyan, yellow). It fetches the SpriteRenderer once and assigns PickForScheme of the three sprites, with the renderer's own sprite as the fallback. GetComponent is still only reached for objects whose name matched, as before, so a hurdle with an unknown name is never asked for a renderer. A matched object without a SpriteRenderer still fails. The failure now happens when its sprite is read for the fallback, slightly earlier than the old assignment, so I update the comment from "the sprite assignment throws" to say that the sprite lookup throws.

For the background I read HurdleManager_Script.instance.camera.camera into a local Camera and assign its backgroundColor from PickForScheme. I give the type argument explicitly as Color, and the sprite call gets Sprite the same way. The background fields are probably Color already. If any of them were Color32, explicit type arguments still let the implicit conversion apply, the same one the old direct assignment relied on, whereas plain type inference would refuse mixed argument types. Writing both calls with explicit type arguments keeps them uniform.

Some things must not move. isCollectionAllowed stays public, and OnEnable still re-arms it. HurdleManager_Script sets it to true directly, and another component adds SpeedLine_Script at runtime and assigns speedupText right away, so both field names and their meaning stay. The early return for the flag and for game over in scene 1, the clearing of the flag after handling, the Invoke of setSpeedupDeActive after one second and the split between Player_Script and MainMenuPlayerScript are untouched. setSpeedupDeActive keeps its name because Invoke finds it by string. The new helpers go after it and are private by default, so they add nothing callers could depend on.

Here is an example where the roll returns 1 and the active hurdles are named "Hurdle_2(Clone)" and "Hurdle_3(Clone)". Today, random == 1 sets CYAN, the background switch assigns cyanBackground, the first hurdle's switch assigns cyanHurdle2, and the second name matches no branch and keeps its sprite. With the new lines, speedLineSchemes[1] is CYAN, PickForScheme<Color> returns cyanBackground, ReskinHurdle for the first hurdle gets cyanHurdle2 back from PickForScheme<Sprite>, and the second hurdle still falls through the chain untouched. The results are identical.

A second example has a roll of 0 and a single "Triangle_Big_Right(Clone)" hurdle. The old code stores BLACK, sets blackBackground and assigns blackTirangleBigRight. The new code indexes position 0 of the array, which is BLACK, and passes blackTirangleBigRight, cyanTirangleBigRight and yellowTirangleBigRight to ReskinHurdle in that order, so PickForScheme returns the black one. The argument order of black, cyan, yellow is the one thing every call site has to get right, so I keep it the same as the helper's parameter names and the order of the array.

A test should pin down the mapping rather than the randomness. For each of the three stored schemes, PickForScheme should return the matching argument. For each of the five hurdle names, a spawned hurdle should end up with the sprite of the chosen scheme, the camera background should match, and a hurdle with any other name should keep its original sprite. A second trigger entry before the component is re-enabled should still do nothing, which guards the flag handling that this rework surrounds but does not change.

The result is a shorter OnTriggerEnter2D whose recolouring reads as one roll, one background choice and five three-line hurdle entries. All scheme-specific branching now lives in a single switch inside PickForScheme. Adding a scheme means extending the array and that switch. Adding a hurdle kind means one more branch in the name chain.

@@ -15,6 +15,15 @@
     /// </summary>
     public GameObject speedupText;
     public bool isCollectionAllowed;
+    /// <summary>
+    /// Schemes a speed line can switch to, indexed by the random roll. The order decides which
+    /// roll gives which scheme.
+    /// </summary>
+    static readonly HurdleManager_Script.ColorScheme[] speedLineSchemes = {
+        HurdleManager_Script.ColorScheme.BLACK,
+        HurdleManager_Script.ColorScheme.CYAN,
+        HurdleManager_Script.ColorScheme.YELLOW
+    };
 
     void Start() {
     }
@@ -32,29 +41,16 @@
         if (!isCollectionAllowed || (Application.loadedLevel == 1 && Player_Script.instance.isGameOver))
             return;
         if (colliderInfo.CompareTag("Left_Object") || colliderInfo.CompareTag("Right_Object")) {
-            // Random.Range with int arguments excludes the upper bound, so this yields 0, 1 or 2
-            // with equal odds. The new scheme can equal the current one, and then the same sprites
-            // are simply reassigned.
-            int random = Random.Range(0, 3);
-            if (random == 0)
-                HurdleManager_Script.instance.colorScheme = HurdleManager_Script.ColorScheme.BLACK;
-            else if (random == 1)
-                HurdleManager_Script.instance.colorScheme = HurdleManager_Script.ColorScheme.CYAN;
-            else
-                HurdleManager_Script.instance.colorScheme = HurdleManager_Script.ColorScheme.YELLOW;
-            // Switching on the stored scheme, not the local number, keeps the background and the
-            // hurdle loop in step with whatever colorScheme other scripts read.
-            switch (HurdleManager_Script.instance.colorScheme) {
-                case HurdleManager_Script.ColorScheme.BLACK:
-                    HurdleManager_Script.instance.camera.camera.backgroundColor = HurdleManager_Script.instance.blackBackground;
-                    break;
-                case HurdleManager_Script.ColorScheme.CYAN:
-                    HurdleManager_Script.instance.camera.camera.backgroundColor = HurdleManager_Script.instance.cyanBackground;
-                    break;
-                case HurdleManager_Script.ColorScheme.YELLOW:
-                    HurdleManager_Script.instance.camera.camera.backgroundColor = HurdleManager_Script.instance.yellowBackground;
-                    break;
-            }
+            // Random.Range with int arguments excludes the upper bound, so this yields an index
+            // into speedLineSchemes with equal odds for each scheme. The new scheme can equal the
+            // current one, and then the same sprites are simply reassigned.
+            HurdleManager_Script.instance.colorScheme = speedLineSchemes[Random.Range(0, speedLineSchemes.Length)];
+            // Choosing by the stored scheme, not the roll, keeps the background and the hurdle
+            // loop in step with whatever colorScheme other scripts read.
+            Camera sceneCamera = HurdleManager_Script.instance.camera.camera;
+            sceneCamera.backgroundColor = PickForScheme<Color>(HurdleManager_Script.instance.blackBackground,
+                HurdleManager_Script.instance.cyanBackground, HurdleManager_Script.instance.yellowBackground,
+                sceneCamera.backgroundColor);
 
             // FindGameObjectsWithTag returns only active objects, so hurdles that are inactive or
             // created later are not touched here.
@@ -62,68 +58,23 @@
             foreach (GameObject hurdleObject in hurdleObjects) {
                 // Names must match exactly, including the "(Clone)" suffix Unity adds to
                 // instantiated copies. A hurdle with any other name keeps its sprite. Each matched
-                // object needs a SpriteRenderer, or the sprite assignment throws.
-                if (hurdleObject.name.Equals("Hurdle_1(Clone)")) {
-                    switch (HurdleManager_Script.instance.colorScheme) {
-                        case HurdleManager_Script.ColorScheme.BLACK:
-                            hurdleObject.GetComponent<SpriteRenderer>().sprite = HurdleManager_Script.instance.blackHurdle1;
-                            break;
-                        case HurdleManager_Script.ColorScheme.CYAN:
-                            hurdleObject.GetComponent<SpriteRenderer>().sprite = HurdleManager_Script.instance.cyanHurdle1;
-                            break;
-                        case HurdleManager_Script.ColorScheme.YELLOW:
-                            hurdleObject.GetComponent<SpriteRenderer>().sprite = HurdleManager_Script.instance.yellowHurdle1;
-                            break;
-                    }
-                } else if (hurdleObject.name.Equals("Hurdle_2(Clone)")) {
-                    switch (HurdleManager_Script.instance.colorScheme) {
-                        case HurdleManager_Script.ColorScheme.BLACK:
-                            hurdleObject.GetComponent<SpriteRenderer>().sprite = HurdleManager_Script.instance.blackHurdle2;
-                            break;
-                        case HurdleManager_Script.ColorScheme.CYAN:
-                            hurdleObject.GetComponent<SpriteRenderer>().sprite = HurdleManager_Script.instance.cyanHurdle2;
-                            break;
-                        case HurdleManager_Script.ColorScheme.YELLOW:
-                            hurdleObject.GetComponent<SpriteRenderer>().sprite = HurdleManager_Script.instance.yellowHurdle2;
-                            break;
-                    }
-                } else if (hurdleObject.name.Equals("Triangle_Big_Left(Clone)")) {
-                    switch (HurdleManager_Script.instance.colorScheme) {
-                        case HurdleManager_Script.ColorScheme.BLACK:
-                            hurdleObject.GetComponent<SpriteRenderer>().sprite = HurdleManager_Script.instance.blackTriangleBigLeft;
-                            break;
-                        case HurdleManager_Script.ColorScheme.CYAN:
-                            hurdleObject.GetComponent<SpriteRenderer>().sprite = HurdleManager_Script.instance.cyanTriangleBigLeft;
-                            break;
-                        case HurdleManager_Script.ColorScheme.YELLOW:
-                            hurdleObject.GetComponent<SpriteRenderer>().sprite = HurdleManager_Script.instance.yellowTriangleBigLeft;
-                            break;
-                    }
-                } else if (hurdleObject.name.Equals("Triangle_Big_Right(Clone)")) {
-                    switch (HurdleManager_Script.instance.colorScheme) {
-                        case HurdleManager_Script.ColorScheme.BLACK:
-                            hurdleObject.GetComponent<SpriteRenderer>().sprite = HurdleManager_Script.instance.blackTirangleBigRight;
-                            break;
-                        case HurdleManager_Script.ColorScheme.CYAN:
-                            hurdleObject.GetComponent<SpriteRenderer>().sprite = HurdleManager_Script.instance.cyanTirangleBigRight;
-                            break;
-                        case HurdleManager_Script.ColorScheme.YELLOW:
-                            hurdleObject.GetComponent<SpriteRenderer>().sprite = HurdleManager_Script.instance.yellowTirangleBigRight;
-                            break;
-                    }
-                } else if (hurdleObject.name.Equals("Triangle_Small(Clone)")) {
-                    switch (HurdleManager_Script.instance.colorScheme) {
-                        case HurdleManager_Script.ColorScheme.BLACK:
-                            hurdleObject.GetComponent<SpriteRenderer>().sprite = HurdleManager_Script.instance.blackTriangleSmall;
-                            break;
-                        case HurdleManager_Script.ColorScheme.CYAN:
-                            hurdleObject.GetComponent<SpriteRenderer>().sprite = HurdleManager_Script.instance.cyanTriangleSmall;
-                            break;
-                        case HurdleManager_Script.ColorScheme.YELLOW:
-                            hurdleObject.GetComponent<SpriteRenderer>().sprite = HurdleManager_Script.instance.yellowTriangleSmall;
-                            break;
-                    }
-                }
+                // object needs a SpriteRenderer, or the sprite lookup throws. Sprites are passed in
+                // black, cyan, yellow order.
+                if (hurdleObject.name.Equals("Hurdle_1(Clone)"))
+                    ReskinHurdle(hurdleObject, HurdleManager_Script.instance.blackHurdle1,
+                        HurdleManager_Script.instance.cyanHurdle1, HurdleManager_Script.instance.yellowHurdle1);
+                else if (hurdleObject.name.Equals("Hurdle_2(Clone)"))
+                    ReskinHurdle(hurdleObject, HurdleManager_Script.instance.blackHurdle2,
+                        HurdleManager_Script.instance.cyanHurdle2, HurdleManager_Script.instance.yellowHurdle2);
+                else if (hurdleObject.name.Equals("Triangle_Big_Left(Clone)"))
+                    ReskinHurdle(hurdleObject, HurdleManager_Script.instance.blackTriangleBigLeft,
+                        HurdleManager_Script.instance.cyanTriangleBigLeft, HurdleManager_Script.instance.yellowTriangleBigLeft);
+                else if (hurdleObject.name.Equals("Triangle_Big_Right(Clone)"))
+                    ReskinHurdle(hurdleObject, HurdleManager_Script.instance.blackTirangleBigRight,
+                        HurdleManager_Script.instance.cyanTirangleBigRight, HurdleManager_Script.instance.yellowTirangleBigRight);
+                else if (hurdleObject.name.Equals("Triangle_Small(Clone)"))
+                    ReskinHurdle(hurdleObject, HurdleManager_Script.instance.blackTriangleSmall,
+                        HurdleManager_Script.instance.cyanTriangleSmall, HurdleManager_Script.instance.yellowTriangleSmall);
             }
 
 
@@ -148,4 +99,30 @@
     void setSpeedupDeActive() {
         speedupText.SetActive(false);
     }
+
+    /// <summary>
+    /// Gives a matched hurdle the sprite of the stored scheme. Only called for hurdles whose name
+    /// matched, so unknown hurdles are never asked for a SpriteRenderer.
+    /// </summary>
+    void ReskinHurdle(GameObject hurdleObject, Sprite blackSprite, Sprite cyanSprite, Sprite yellowSprite) {
+        SpriteRenderer hurdleRenderer = hurdleObject.GetComponent<SpriteRenderer>();
+        hurdleRenderer.sprite = PickForScheme<Sprite>(blackSprite, cyanSprite, yellowSprite, hurdleRenderer.sprite);
+    }
+
+    /// <summary>
+    /// Returns the value that belongs to the scheme stored on HurdleManager_Script. If the stored
+    /// scheme is none of the three, current comes back so the caller keeps what it already has.
+    /// </summary>
+    T PickForScheme<T>(T blackValue, T cyanValue, T yellowValue, T current) {
+        switch (HurdleManager_Script.instance.colorScheme) {
+            case HurdleManager_Script.ColorScheme.BLACK:
+                return blackValue;
+            case HurdleManager_Script.ColorScheme.CYAN:
+                return cyanValue;
+            case HurdleManager_Script.ColorScheme.YELLOW:
+                return yellowValue;
+            default:
+                return current;
+        }
+    }
 }
